The age gate test for the settings button lumps its two refusals together. It answers wrongly, cancels a second gate, and only then checks once that Settings is still unloaded, so a failure does not say which of the two let the player through. The only wrong answer ever tried is one above the product, and a cancel is never tried on a fresh menu. We want every refusal checked by itself, with more than one wrong answer and a cancel as the first thing a player does. The existing sequence ending in the right answer must stay covered.

The present test taps the settings button, answers the gate with the product of its factors plus one, steps the engine a single frame, taps again, cancels, runs five frames and only then asserts that the Settings scene is not loaded. That one assertion stands for two separate promises: a wrong answer is refused, and a cancel is refused. If it fails, the line number is the same for both, and whoever reads the failure has to take the test apart to learn which path is broken.

There is a second awkwardness in the order of things. After the wrong answer the test moves on after one frame without looking at the scene. If a wrong answer did open Settings, the next tap would happen on a menu that is possibly being replaced, and the lookup in TapAndFindGate might return nothing. The test would then probably die on the Cancel call with a null reference, which says nothing about the age gate. Checking straight after each refusal puts the failure where the fault is.

The choice of inputs is thin too. With factors 3 and 4 the present line submits 13 and nothing else. A gate that compared with "at least the product" wrongly inverted, so that 11 passed, would refuse 13 and slip by unnoticed. With the theory I have in mind, the same factors give 11 for an error of -1 and 22 for an error of 10, while the original sequence still submits 13. I express these as offsets from the product and not as fixed numbers or as the sum of the factors, because an offset other than zero is wrong for any pair of factors, whereas a sum can equal the product, as it does for 2 and 2.

The shape I settle on is a small helper, AssertRefused, that takes the settings button and an action on the opened gate. It taps, hands the gate to the action, runs five frames and asserts that Settings is unloaded. Five frames is the wait the right answer already gets before the test expects Settings to be loaded, so a wrongly accepted answer has the same chance to show itself. For the wrong answer in the existing sequence this means five frames where there is one today, which makes that step stricter.

I considered simply putting another Assert.False between the two refusals. It would fix the attribution, but every further case would repeat the same four steps, and the cancel would still only ever follow a wrong answer. A cancel on an untouched menu is the more common thing for a player to do, so it earns its own test. Finding the button by reflection is then needed in three places, so it moves into a SettingsButton helper that builds the menu and returns the button.

I do not want to replace the long test with isolated ones entirely. It also shows that a player who is refused twice can still tap again, give the right product and get in, all on one menu. It therefore keeps its name and its order: wrong answer, cancel, right answer. Only its refusals go through the helper, so each is checked as it happens. The final check that Settings is loaded and the flag removal stay as they are.

Because the new cases build a menu each, they rely on the engine starting clean for every test; the long test finishes with Settings loaded, and a leftover scene would make a refusal look like a failure. The shared test setup probably takes care of that, but it is worth confirming. The new tests also remove the saved FTUX flag at their end, as the long one does. In all of them that removal is reached only when the checks pass, which is how it works today, and I leave that alone.

What these tests should pin down is plain: each wrong answer leaves Settings unloaded, a cancel leaves it unloaded whether it comes first or after a wrong answer, and the exact product still opens it after both. A failing theory case also names its offset, so the report itself tells whether the gate is too generous below the product or above it. The comment at the top should mention that refusals are now checked one at a time.

@@ -2,7 +2,8 @@
  * Drives the main menu's settings button through the age gate it opens. A wrong answer or a cancel
  * must leave the Settings scene unloaded, while the correct product of the gate's two factors must
  * load it. MainMenu builds the menu with a saved FTUX flag and a recent gift time, filling private
- * fields by reflection. After each tap the test searches for the gate that the tap spawned.
+ * fields by reflection. After each tap the test searches for the gate that the tap spawned. Each
+ * refusal is checked as it happens, so that a failure tells which one let the player through.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,20 @@
         return view;
     }
 
+    private static UIButton SettingsButton()
+    {
+        return (UIButton)typeof(MainMenuView).GetField("m_SettingButton", Fields).GetValue(MainMenu());
+    }
+
+    // Taps the button, has the gate it opens refuse the player, and waits as long as a right answer is given to load
+    // Settings before checking that it is still unloaded.
+    private static void AssertRefused(UIButton settings, Action<AgeGate> refuse)
+    {
+        refuse(TapAndFindGate(settings));
+        EngineLoop.Run(1f / 30f, 5);
+        Assert.False(SceneManager.GetSceneByName("Settings").isLoaded);
+    }
+
     private static AgeGate TapAndFindGate(UIButton button)
     {
         button.OnButtonFire();
@@ -45,24 +60,36 @@
     [Fact]
     public void TheSettingsButtonOpensSettingsAfterTheRightAnswerToTheAgeGateAndNotAfterAWrongOneOrACancel()
     {
-        UIButton settings = (UIButton)typeof(MainMenuView).GetField("m_SettingButton", Fields).GetValue(MainMenu());
+        UIButton settings = SettingsButton();
 
-        AgeGate gate = TapAndFindGate(settings);
         // One more than FirstFactor times SecondFactor is a wrong answer; for factors 3 and 4 it
         // gives 13 instead of 12.
-        gate.Answer(gate.FirstFactor * gate.SecondFactor + 1);
-        EngineLoop.Step(1f / 30f);
-        // A second gate is opened and cancelled, and after both attempts Settings must still be
-        // unloaded.
-        TapAndFindGate(settings).Cancel();
-        EngineLoop.Run(1f / 30f, 5);
-        Assert.False(SceneManager.GetSceneByName("Settings").isLoaded);
+        AssertRefused(settings, opened => opened.Answer(opened.FirstFactor * opened.SecondFactor + 1));
+        AssertRefused(settings, opened => opened.Cancel());
 
-        gate = TapAndFindGate(settings);
+        // Neither refusal may keep the player from trying again on the same menu.
+        AgeGate gate = TapAndFindGate(settings);
         gate.Answer(gate.FirstFactor * gate.SecondFactor);
         EngineLoop.Run(1f / 30f, 5);
         Assert.True(SceneManager.GetSceneByName("Settings").isLoaded);
         // The FTUX flag saved by MainMenu is removed so that later tests start without it.
         SaveManager.Instance.Remove("FTUX_MAIN_MENU_PLAYED");
     }
+
+    // The error is added to the right product, so the answer is wrong whatever factors the gate picks.
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(10)]
+    public void AWrongAnswerAloneLeavesSettingsUnloaded(int error)
+    {
+        AssertRefused(SettingsButton(), gate => gate.Answer(gate.FirstFactor * gate.SecondFactor + error));
+        SaveManager.Instance.Remove("FTUX_MAIN_MENU_PLAYED");
+    }
+
+    [Fact]
+    public void ACancelAloneLeavesSettingsUnloaded()
+    {
+        AssertRefused(SettingsButton(), gate => gate.Cancel());
+        SaveManager.Instance.Remove("FTUX_MAIN_MENU_PLAYED");
+    }
 }
